The list of best positions worked out for a player can name the same position more than once. When the left back, left wing-back and left midfield values tie for the highest, LB and LMF each come out twice. When no value gets above the floor of 10 but one sits exactly on it, the text starts with a stray comma and names a position that never cleared the floor. Each position should be listed at most once, and the list should stay empty until some value exceeds 10. Rankings, order and labels otherwise stay as they are.

GetBestPositionNames takes sixteen values and walks through them in a fixed order, holding two pieces of state: the best value so far, which starts at 10, and a comma-separated string, which starts empty. Nearly every step has the same shape. A strictly higher value overwrites the string and raises the best value, while an equal value appends a literal that begins with a comma. Both faults come from that append, because it looks at neither what the string already holds nor whether it holds anything.

The first fault is repetition. The wing-back values have no label of their own, so lwb is reported as "LB,LMF" and rwb as "RB,RMF". Those names overlap with the labels of the lb, rb, lmf and rmf steps. If lwb ties with lb, the string already contains LB and the wing-back step adds it again. If lmf then ties as well, LMF goes in a second time. The right side behaves in the same way.

Take lb, lwb and lmf at 18 and everything else at 5. At present the lb step sets "LB", the lwb step finds a tie and makes it "LB,LB,LMF", and the lmf step makes it "LB,LB,LMF,LMF". Nothing later reaches 18, so that is what is returned. With the new behaviour the lwb step sees that LB is listed and adds only LMF, the lmf step adds nothing, and the result is "LB,LMF".

The second fault sits at the floor. The comment above bestValue says a position has to score above 10 to start the list, but the equality branches do not honour that. With cb at exactly 10 and all other values below it, the cb step compares 10 with the untouched starting value, takes it for a tie and appends ",CB" to an empty string. The caller gets ",CB", whose first entry is empty if it is split on commas. Under the new rule the same input gives an empty string.

I have to decide whether a value of exactly 10 should yield "CB" or nothing. Dropping just the comma would keep the name, but it would contradict the stated floor and also the gk step, which has no equality branch and so already ignores a goalkeeper value of 10. Returning nothing treats every position alike. An empty result is not new to callers either, since it is already what comes back when every value is below 10.

The smallest repair would be to guard each append in place, with a containment test and an emptiness test in every equality branch. That means the same two conditions written out more than a dozen times, and the wing-back steps would need two containment tests each because they carry two names. The repetition makes the overlap easy to miss, so I prefer to state the rule once and have the steps supply only a value and its names.

So I move the step into a private static helper, AddBestPosition. It takes the value, the running best and the running string by reference, and the names as a params array. A higher value joins the names with commas and replaces the string. Otherwise it returns unless the value is a real tie with a list that has started, and on a tie it appends each name that is missing. Passing "LB" and "LMF" as separate names matters here, because one of them may be listed already while the other is not.

I write the early return as value != bestValue rather than value < bestValue. The parameters are doubles, and a NaN fails both the greater-than and the equality test today, so it is skipped. With a less-than test a NaN would slip through to the append loop. With the inequality it is still skipped, so the rewrite does not introduce a new case.

The containment test works on the whole string, not on split entries, so I check that no label is a substring of another. Among GK, SWP, CB, LB, RB, DMF, CMF, LMF, RMF, AMF, SS and CF none occurs inside a different one, and the separating comma prevents a match across two neighbours. A plain Contains is therefore exact enough, and splitting the string on each tie would gain nothing.

The lwf and rwf steps are different. Before they settle on a name they compare cf with the best value, so they are not a fixed value paired with fixed names. I leave their bodies alone and only tighten the condition on their equality branches, so that they too require a list that has started. Without that, a left-wing value of exactly 10 would still enter the branch with an empty string and probably append its label behind a comma, and the floor rule would hold for some positions only.

Order has to survive, because it decides both which name comes first in a tie and which value gets overwritten. The calls therefore keep the present sequence: gk, swp, cb, lb, rb, then the two wing-backs, the five midfield values, the two wings, ss and finally cf. The wings need the running best as it stands before them, and since the helper updates it by reference they read the same number as now.

The signature of GetBestPositionNames does not change. The FM recalculation code calls it in two places with sixteen values from its own player object, and both calls compile as before. What they can notice is the text: no repeated name, and an empty string where a leading comma used to appear. Whether that code splits the string or searches it still has to be checked, but a shorter list without duplicates should probably suit either use.

Two comments need to follow the behaviour. The summary says an equal value appends its name after a comma, which is no longer the whole rule, so it now says that only names not yet listed are appended. Its cb=60 and lb=60 example still yields "CB,LB" and can stay. The floor comment should say outright that a value of exactly 10 does not count as a tie while the list is empty.

A test should pin down the left-side tie giving "LB,LMF" and its mirror, rb, rwb and rmf tied at the top, giving "RB,RMF". It should cover a lone 10 for cb, and another for lwf, each giving an empty string. A left wing-back that is strictly highest must still give "LB,LMF", and a cf above everything else must still give just "CF". An ordinary tie such as cb and dmf at 15 should stay "CB,DMF", which shows that real ties are still collected.

@@ -77,136 +77,65 @@
 		}
 
 		/// <summary>
+		/// One step of the scan in GetBestPositionNames. A value above bestValue replaces the list
+		/// with the given names. A value equal to bestValue appends the names that are missing,
+		/// but only once the list has been started.
+		/// </summary>
+		private static void AddBestPosition(double value, ref double bestValue, ref string positions, params string[] names)
+		{
+			if (value > bestValue)
+			{
+				positions = string.Join(",", names);
+				bestValue = value;
+				return;
+			}
+
+			if (value != bestValue || positions.Length == 0)
+			{
+				return;
+			}
+
+			foreach (string name in names)
+			{
+				// No position label is part of another one, so a plain Contains is exact.
+				if (!positions.Contains(name))
+				{
+					positions += "," + name;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Scans the sixteen position values in a fixed order and keeps the highest value seen. A
-		/// strictly higher value replaces the list, and an equal value appends its name after a
-		/// comma. Example: cb=60, lb=60, all others 40 gives "CB" at the cb step, then ",LB" is
+		/// strictly higher value replaces the list, and an equal value appends, after a comma, each
+		/// of its names that is not listed yet.
+		/// Example: cb=60, lb=60, all others 40 gives "CB" at the cb step, then ",LB" is
 		/// appended, so the result is "CB,LB". Positions later in the scan can override earlier
 		/// ones, with CF checked last.
 		/// </summary>
 		private string GetBestPositionNames(double gk, double swp, double cb, double rb, double lb, double rwb, double lwb, double dmf, double cmf, double rmf, double lmf, double amf, double rwf, double lwf, double ss, double cf)
 		{
-			// Acts as a floor: a position must score above 10 to start the list, so if nothing
-			// exceeds 10 no position ever replaces it.
+			// Acts as a floor: a position must score above 10 to start the list. Until one does, a
+			// value of exactly 10 does not count as a tie and the list stays empty.
 			double bestValue = 10d;
 			string positions = "";
 
-			if (gk > bestValue)
-			{
-				positions = "GK";
-				bestValue = gk;
-			}
-
-			if (swp > bestValue)
-			{
-				positions = "SWP";
-				bestValue = swp;
-			}
-			else if (swp == bestValue)
-			{
-				positions += ",SWP";
-			}
-
-			if (cb > bestValue)
-			{
-				positions = "CB";
-				bestValue = cb;
-			}
-			else if (cb == bestValue)
-			{
-				positions += ",CB";
-			}
-
-			if (lb > bestValue)
-			{
-				positions = "LB";
-				bestValue = lb;
-			}
-			else if (lb == bestValue)
-			{
-				positions += ",LB";
-			}
-
-			if (rb > bestValue)
-			{
-				positions = "RB";
-				bestValue = rb;
-			}
-			else if (rb == bestValue)
-			{
-				positions += ",RB";
-			}
+			AddBestPosition(gk, ref bestValue, ref positions, "GK");
+			AddBestPosition(swp, ref bestValue, ref positions, "SWP");
+			AddBestPosition(cb, ref bestValue, ref positions, "CB");
+			AddBestPosition(lb, ref bestValue, ref positions, "LB");
+			AddBestPosition(rb, ref bestValue, ref positions, "RB");
 
 			// The wing-back values have no label of their own and are reported as a back plus a
 			// midfield position.
-			if (lwb > bestValue)
-			{
-				positions = "LB,LMF";
-				bestValue = lwb;
-			}
-			else if (lwb == bestValue)
-			{
-				positions += ",LB,LMF";
-			}
-
-			if (rwb > bestValue)
-			{
-				positions = "RB,RMF";
-				bestValue = rwb;
-			}
-			else if (rwb == bestValue)
-			{
-				positions += ",RB,RMF";
-			}
-
-			if (dmf > bestValue)
-			{
-				positions = "DMF";
-				bestValue = dmf;
-			}
-			else if (dmf == bestValue)
-			{
-				positions += ",DMF";
-			}
-
-			if (cmf > bestValue)
-			{
-				positions = "CMF";
-				bestValue = cmf;
-			}
-			else if (cmf == bestValue)
-			{
-				positions += ",CMF";
-			}
-
-			if (lmf > bestValue)
-			{
-				positions = "LMF";
-				bestValue = lmf;
-			}
-			else if (lmf == bestValue)
-			{
-				positions += ",LMF";
-			}
-
-			if (rmf > bestValue)
-			{
-				positions = "RMF";
-				bestValue = rmf;
-			}
-			else if (rmf == bestValue)
-			{
-				positions += ",RMF";
-			}
-
-			if (amf > bestValue)
-			{
-				positions = "AMF";
-				bestValue = amf;
-			}
-			else if (amf == bestValue)
-			{
-				positions += ",AMF";
-			}
+			AddBestPosition(lwb, ref bestValue, ref positions, "LB", "LMF");
+			AddBestPosition(rwb, ref bestValue, ref positions, "RB", "RMF");
+
+			AddBestPosition(dmf, ref bestValue, ref positions, "DMF");
+			AddBestPosition(cmf, ref bestValue, ref positions, "CMF");
+			AddBestPosition(lmf, ref bestValue, ref positions, "LMF");
+			AddBestPosition(rmf, ref bestValue, ref positions, "RMF");
+			AddBestPosition(amf, ref bestValue, ref positions, "AMF");
 
 			// Whether the left-wing value counts as LWF, LMF or both depends on how cf compares
 			// with the best value found before lwf. Example: best so far 75, lwf=80, cf=78: cf
@@ -228,7 +157,7 @@
 				}
 				bestValue = lwf;
 			}
-			else if (lwf == bestValue)
+			else if (lwf == bestValue && positions.Length > 0)
 			{
 				if (cf > bestValue)
 				{
@@ -271,7 +200,7 @@
 				}
 				bestValue = rwf;
 			}
-			else if (rwf == bestValue)
+			else if (rwf == bestValue && positions.Length > 0)
 			{
 				if (cf > bestValue)
 				{
@@ -294,27 +223,11 @@
 				}
 			}
 
-			if (ss > bestValue)
-			{
-				positions = "SS";
-				bestValue = ss;
-			}
-			else if (ss == bestValue)
-			{
-				positions += ",SS";
-			}
+			AddBestPosition(ss, ref bestValue, ref positions, "SS");
 
 			// CF is evaluated last, so a CF value above all others replaces everything collected
 			// so far.
-			if (cf > bestValue)
-			{
-				positions = "CF";
-				bestValue = cf;
-			}
-			else if (cf == bestValue)
-			{
-				positions += ",CF";
-			}
+			AddBestPosition(cf, ref bestValue, ref positions, "CF");
 
 			return positions;
 		}
